The result sequence can light an effect for the shown card's rarity, but its FSM has no way to branch on that rarity. A sequence author therefore cannot give a rare card its own staging, or build anticipation while a rare card is still to come.

Add two checks the FSM can call by name. `_check_high_rarity` answers "Yes" or "No" for the shown card, and "FINISHED" once the cards have run out. `_check_high_rarity_left` answers whether the shown card or any later one qualifies. What counts as high should be adjustable in the inspector, starting at 5. The existing rarity effects must stay as they are.

Today rarity has exactly one consumer here. `_change_rarity` takes the `base_id` of the card at `direc_count_`, looks the character up in master data, caps the value at 5 and switches the entries of `rarity_effect_` on or off. The number lives in a local variable and goes nowhere else, so the FSM that drives the sequence never learns it. By contrast, `_check_caltavan_story` turns a property of the current card into an event with `fsm_.SendEvent`, and that is the shape the sequence already understands.

What is missing is therefore an answer, not data. The lookup exists and the event vocabulary exists: the header describes checks that reply "Yes", "No" or "FINISHED". I want rarity to speak that same vocabulary, so a sequence author can wire it like any other branch without learning a new event name.

There are two separate questions worth asking. One is about the card on screen: is it rare enough for special staging? The other is about what is still ahead: does the shown card or any later one qualify, so that a build-up is honest? The second cannot be assembled from the first inside the FSM without advancing `direc_count_`, and advancing it would change which card is being shown. So I add `_check_high_rarity` for the first and `_check_high_rarity_left` for the second, and neither writes to the counter.

The threshold is a serialized integer, `high_rarity_`, beside the rarity effects, with 5 as its starting value. Five matches the top effect slot. A draw where rarity 4 already deserves attention can lower the number in the inspector. I considered sending a distinct event per rarity instead, but that would put new event names into every FSM that uses the check and would still leave open what to do above 5. A plain comparison with `>=` handles rarity 6 without any extra rule.

All three readers need the same lookup, so I move it into a small private helper, `_get_rarity`, which takes a card index. It returns the raw master data rarity, or 0 when the character is missing. The cap at 5 stays in `_change_rarity`, because it exists only to pick one of three effects. If the cap moved into the helper, a threshold of 6 could never be met, which would be a strange trap for whoever sets the field.

Take a draw whose cards have rarities 3, 5 and 6, with the threshold at 5. At `direc_count_` 0 the present `_change_rarity` turns on effect 0, and the FSM gets no event about rarity. Afterwards effect 0 still comes on, `_check_high_rarity` sends "No" and `_check_high_rarity_left` sends "Yes", since the scan reaches the second card. At `direc_count_` 2 the rarity is 6: the effect code caps it to 5 and turns on effect 2, as it does now, while both checks send "Yes" from the uncapped value.

The end of the draw needs care. At `direc_count_` 3 in that same draw there is no card to look up. `_check_high_rarity` tests the index against the list length first and sends "FINISHED", so it can sit at a point where the sequence may already have run out. For `_check_high_rarity_left` the loop simply does not run and the answer is "No", which is literally true: nothing rare is left. `_change_rarity` still indexes the list directly and so still requires a card at the current position; I leave that contract alone.

A character absent from master data counts as rarity 0 in the helper. For the effects that is the value they already start from, so none of the three lights up. For the checks it means "No" with any threshold of 1 or more. Setting the field to 0 or below would make every card qualify, including an unknown one. That is what such a setting literally asks for, so I do not clamp it.

Nothing that callers rely on moves. The states that load cards assign `card_object` on this component and read `skip_button`, and neither is involved. The new members are private, like the neighbouring check, and the FSM probably reaches them by method name in the same way; that wiring is done in the scene and still has to be set up for each sequence that wants the branch. The header comment also gains a sentence on what the rarity checks compare.

A test should pin the boundary of the comparison: with the threshold at 5, rarity 4 gives "No" and rarity 5 gives "Yes". It should also cover a rare card that has already passed, where rarities 5 and 3 at `direc_count_` 1 make `_check_high_rarity_left` send "No". The exhausted draw deserves both its answers checked, and rarities 2, 3, 5 and 6 through `_change_rarity` should yield no effect, effect 0, effect 2 and effect 2.

@@ -3,7 +3,9 @@
  * GashaResultData and answer the FSM with "Yes", "No" or "FINISHED". Other members swap the card
  * object, show rarity effects, play voices and sounds, and half-fade the screen. direc_count_
  * indexes the card currently shown: _inc_direc_count advances it, and the checks and
- * _change_rarity read it. Awake takes the result data from the scene parameter as a
+ * _change_rarity read it. The rarity checks compare a card's master data rarity with
+ * high_rarity_, which is set in the inspector. Awake takes the result data from the scene
+ * parameter as a
  * GashaResultData.
  */
 using UnityEngine;
@@ -22,6 +24,8 @@
         private AssetbundleSeObject			assetbundle_se_object_;
         [SerializeField]
         private GameObject[]                rarity_effect_; // ラレア3, 4, 5
+        [SerializeField]
+        private int                         high_rarity_        = 5;    // lowest rarity the rarity checks treat as high
         [SerializeField]
         private GameObject                  newcomer_prefab_;   // 新キャラクター表示物体
         [SerializeField]
@@ -74,11 +78,53 @@
             fsm_.SendEvent(data.gasha_exec_response_.card_list.Length > 1 ? "Yes" : "No");
         }
 
+        /// <summary>
+        /// Sends "Yes" when the shown card or any card after it has high rarity, and "No"
+        /// otherwise. Cards already passed are ignored, so the answer is "No" once none remain.
+        /// </summary>
+        private void _check_high_rarity_left() {
+            GashaResultData data = result_data_;
+            string event_name = "No";
+            for (int i = data.direc_count_; i < data.gasha_exec_response_.card_list.Length; i++) {
+                if (_get_rarity(i) >= high_rarity_) {
+                    event_name = "Yes";
+                    break;
+                }
+            }
+            fsm_.SendEvent(event_name);
+        }
+
         private void _check_caltavan_story() {
             // Indexes card_list by direc_count_ with no bound check, so this may only run while a
             // card remains at that index.
             GachaPrize card = result_data_.gasha_exec_response_.card_list[result_data_.direc_count_];
             fsm_.SendEvent(card.caltavan_story != null ? "Yes" : "No");
+        }
+
+        /// <summary>
+        /// Sends "Yes" or "No" for the shown card's rarity, and "FINISHED" when direc_count_ is
+        /// past the last card.
+        /// </summary>
+        private void _check_high_rarity() {
+            GashaResultData data = result_data_;
+            string event_name = "FINISHED";
+            if (data.direc_count_ < data.gasha_exec_response_.card_list.Length) {
+                event_name = _get_rarity(data.direc_count_) >= high_rarity_ ? "Yes" : "No";
+            }
+            fsm_.SendEvent(event_name);
+        }
+
+        /// <summary>
+        /// Master data rarity of the card at the given index, without an upper limit. A character
+        /// missing from master data counts as rarity 0.
+        /// </summary>
+        private int _get_rarity(int index) {
+            int character_id = result_data_.gasha_exec_response_.card_list[index].base_id;
+            CharacterBase character = GameSystem.master_storage.getCharacter(character_id);
+            if (character == null) {
+                return 0;
+            }
+            return character.rarity;
         }
 
         /// <summary>
@@ -139,14 +185,9 @@
         /// master data, turns all three off.
         /// </summary>
         private void _change_rarity() {
-            int character_id = result_data_.gasha_exec_response_.card_list[result_data_.direc_count_].base_id;
-            int rarity = 0;
-            CharacterBase character = GameSystem.master_storage.getCharacter(character_id);
-            if (character != null) {
-                rarity = character.rarity;
-                if (rarity > 5) {
-                    rarity = 5;
-                }
+            int rarity = _get_rarity(result_data_.direc_count_);
+            if (rarity > 5) {
+                rarity = 5;
             }
             for (int i = 0; i < 3; i++) {
                 rarity_effect_[i].SetActive(rarity - 3 == i);
